Material lines on a maintenance order have no column for free text, so a planner or technician cannot record why a part was swapped or a quantity differs. Each line should be able to store a short optional remark, without disturbing the existing columns or their order.

CreateFieldsForTable builds the column list for the maintenance order material lines. According to its summary it returns sixteen fields, with ItemCode first and Locked last. None of them is meant for free text. Locked, for example, is a db_Alpha column with a default of N. A remark such as "seal replaced by larger size" therefore has no column to go into, and putting it into a column with another purpose would damage that column's data.

I add one more column, Remarks, built in the same way as its neighbours: a UDOTableField in its own brace block, with a name, a description, a type and an edit size. I choose db_Alpha with an edit size of 254, which is the largest width the platform allows for that type. db_Memo would take longer text, but memo columns are awkward to filter and compare in queries, and a line remark is meant to be short. I set no default value, because an empty remark is the normal case and existing rows should not appear to carry one.

The position matters, because the summary says that the order of the Add calls is the column order handed to UDOTable. I put Remarks after Locked, so every existing column keeps its place. Today the list has sixteen entries and Locked is at index 15. Afterwards it has seventeen, Locked is still at index 15 and Remarks is at index 16. A remark of 254 characters fits the new column, while one of 255 is too long. Both the file header and the method summary give the number of fields, and the summary also names the last one, so those comments have to change too.

The maintenance order table refers to this class only by its name, which stays the same. Whether the installer adds a missing column to a table that already exists at a customer still has to be checked; it probably compares the field list with the database. The form also needs its own work before users can type a remark. A test should pin down the count of seventeen, the unchanged position of Locked, and the type, the size and the missing default of Remarks.

@@ -1,7 +1,7 @@
 /*
  * Defines the columns and settings of a document-lines user table for maintenance order material
  * lines, and hands them to the UDOManager base class through its overrides. CreateUDOTable asks
- * CreateFieldsForTable for sixteen column definitions in a fixed order and wraps them, with an
+ * CreateFieldsForTable for seventeen column definitions in a fixed order and wraps them, with an
  * empty key list, into a UDOTable. It then sets the registration name, the object code and the
  * capability flags on that table. SetChildTables adds nothing, so no child tables hang off this
  * one. TableName, TableDescription and ObjectCode are not declared in this file, so they must come
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Builds a new list on each call, and the order of the Add calls is the column order
-        /// handed to UDOTable: ItemCode first, Locked last, sixteen fields in all.
+        /// handed to UDOTable: ItemCode first, Remarks last, seventeen fields in all.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -252,6 +252,18 @@
                 lstFields.Add(field);
             }
 
+            {
+                // Optional free text for the line. It has no default value, so an empty remark
+                // stays empty, and 254 is the largest edit size a db_Alpha column can have.
+                // It comes after Locked so that the earlier columns keep their positions.
+                UDOTableField field = new UDOTableField();
+                field.SetName("Remarks");
+                field.SetDescription("Remarks");
+                field.SetType(BoFieldTypes.db_Alpha);
+                field.SetEditSize(254);
+
+                lstFields.Add(field);
+            }
 
             return lstFields;
         }
